When a search on the quotes or invoices page matches none of the loaded rows, the user is left with a bare grid. The empty view appears only when the service request has no rows at all, so a search without results looks like a page that has failed. Show the empty view in that case too, with the searched text after the usual no-data message so the two situations can be told apart. The grid must return once the search matches again or is cleared. A request that really has no rows keeps today's message.

The choice between grid and empty view is made in UpdateView, which compares data.Count with 0 and sets IsVisibleData and IsVisibleEmptyView to opposite values. It judges the collection that has just been loaded, and the search text plays no part in it. The SearchText setter, for its part, stores the value, invokes filterTextChanged and raises its own property change, but never touches the two flags. So the flags describe what the server returned, while the user looks at what the filter lets through.

Take three loaded quotes and the search text "zzz", which matches none of them. The load leaves IsVisibleData true and IsVisibleEmptyView false, because the count is 3. Typing "zzz" makes the page filter its grid, and both flags stay as they were. The result is a visible grid without rows and a hidden empty view, which is the gap I want to close.

The decision has to rest on whether any loaded row passes the search, and it has to be taken again whenever the text changes. The page assigns FilterRecords as the filter of its grid view, so that same method should answer the question here. A second matching rule inside the visibility code could drift away from what the grid really shows. Using Any with FilterRecords keeps one rule and stops at the first match, at the price of importing System.Linq.

I considered having the page report how many rows its grid view holds after filtering. That would put the decision in the page and need a new call between the two classes, while the view model already owns the rows, the text and the flags. Replacing the bound collections with filtered copies is worse still, since the page hands QuotesData or InvoicesData to its grid as the items source and those instances should stay put.

The setter does not know whether quotes or invoices are on screen, so the view model has to remember it. UpdateView already receives the right collection at the end of a load, which makes it the natural place to keep that reference in _loadedRows. The flag logic then moves into UpdateVisibility, which both UpdateView and the setter can call. Before any load has finished the reference is null, and a search at that moment should leave the flags alone, otherwise the empty view would announce missing data while the request is still running.

The empty view also needs to say something different. Today EmptyText always returns LocalizationResources.noDataAvailable, which on its own would suggest that the request has no quotes. I don't want to hard-code an English sentence beside localized resources, so I keep the existing message and append the searched text in brackets and quotation marks. For "zzz" the view shows the no-data message followed by ("zzz"). The flag _isSearchWithoutMatch is true only when rows are loaded and none passes, so a request with zero rows keeps the plain message even while a search text is present.

With the new behaviour the same three quotes and "zzz" give hasMatch false, so IsVisibleData becomes false and IsVisibleEmptyView true. Setting the text back to an empty string lets every row pass, hasMatch is true again and the grid returns. When nothing has been typed the outcome of a load is what it is now: any row shows the grid, a count of 0 shows the empty view. A load that finishes while a search text is standing is now judged against that text as well, which is a difference from today but follows from the same request.

Order matters in two spots. EmptyText now changes over time, so its property change has to be raised, and I raise it before the flags so the view never appears with an older message. In the setter the flags are updated after filterTextChanged has run, which means the page has had its chance to filter the grid before the grid becomes visible again. The field is still assigned first and the SearchText change is still raised last.

One thing still has to be checked in the page's markup: the search box must not sit inside an element bound to IsVisibleData, or a search without matches would hide the very box needed to clear it. It probably stands apart from the grid. The comments that speak of the row count as the only criterion also need correcting, because they would no longer be true.

Tests should pin down the transitions: a load with rows followed by a search without a match, then a matching search, then a cleared one, checking both flags and EmptyText at each step. Two more cases deserve their own checks. A load with no rows under a standing search text must give the plain message, and a search made before any load has finished must leave IsVisibleData true and IsVisibleEmptyView false.

@@ -2,12 +2,14 @@
  * Loads the quotes or the invoices of one service request through IHomeService and turns each into
  * a RequestsList row for a grid. SetTabData must run first: it stores the home service, listing
  * and property ids that GetQuotesData and GetInvoiceData send, and it gives the sub-tabs the same
- * ids. After each load, UpdateView switches between the grid and the empty view according to the
- * row count. The page filters rows with FilterRecords and learns of new search text through
- * filterTextChanged, which the SearchText setter raises.
+ * ids. After each load and each change of the search text, the view model switches between the grid
+ * and the empty view according to whether any loaded row matches the search. The page filters rows
+ * with FilterRecords and learns of new search text through filterTextChanged, which the SearchText
+ * setter raises.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -46,6 +48,15 @@
         ObservableCollection<RequestsList> _quotesData;
         ObservableCollection<RequestsList> _invoicesData;
         /// <summary>
+        /// The collection of the last finished load, quotes or invoices; null until a load has
+        /// finished.
+        /// </summary>
+        ObservableCollection<RequestsList> _loadedRows;
+        /// <summary>
+        /// True while rows are loaded but the search text matches none of them.
+        /// </summary>
+        bool _isSearchWithoutMatch;
+        /// <summary>
         /// Resolved from DependencyService on each access instead of being kept in a field.
         /// </summary>
         IHomeService HomeService => DependencyService.Get<IHomeService>();
@@ -60,7 +71,7 @@
             DateOpacity = 0f;
             AmountOpacity = 0f;
             // The grid starts visible and the empty view hidden; the first load sets both from the
-            // row count.
+            // rows that match the search.
             IsVisibleData = true;
             // Both collections are created here and afterwards only cleared and refilled within
             // this class, so bindings keep the same instances.
@@ -132,7 +143,7 @@
                     }
                 }
                 // Runs after the list is filled, so the grid or the empty view matches the final
-                // count.
+                // rows and the current search text.
                 UpdateView(QuotesData);
             }
             catch (Exception ex)
@@ -199,13 +210,34 @@
         }
 
         /// <summary>
-        /// Keeps the two flags opposite: a count of 0 hides the grid and shows the empty text, and
-        /// any other count does the reverse.
+        /// Keeps the collection of the finished load, so that later searches are checked against
+        /// the same rows, and sets the flags for it.
         /// </summary>
         private void UpdateView(ObservableCollection<RequestsList> data)
         {
-            IsVisibleData = data.Count > 0;
-            IsVisibleEmptyView = data.Count == 0;
+            _loadedRows = data;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Keeps the two flags opposite: the grid is visible while at least one loaded row passes
+        /// FilterRecords, and the empty view is visible otherwise.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // A search before the first finished load has no rows to check, so both flags keep
+            // their values.
+            if (_loadedRows == null)
+            {
+                return;
+            }
+            // With an empty search text every row passes, so only a count of 0 hides the grid.
+            var hasMatch = _loadedRows.Any(FilterRecords);
+            _isSearchWithoutMatch = !hasMatch && _loadedRows.Count > 0;
+            // Raised before the flags, so the empty view never appears with an older text.
+            OnPropertyChanged("EmptyText");
+            IsVisibleData = hasMatch;
+            IsVisibleEmptyView = !hasMatch;
         }
 
         void TapOnBackBtn(object obj)
@@ -262,9 +294,12 @@
         }
 
         /// <summary>
-        /// This text is shown by the empty view when UpdateView finds no rows.
-        /// </summary>
-        public string EmptyText => LocalizationResources.noDataAvailable;
+        /// The text of the empty view. When rows are loaded but the search matches none of them,
+        /// the search text follows the message; for example, roof adds ("roof").
+        /// </summary>
+        public string EmptyText => _isSearchWithoutMatch
+            ? $"{LocalizationResources.noDataAvailable} (\"{SearchText}\")"
+            : LocalizationResources.noDataAvailable;
 
         /// <summary>
         /// Tablets get a fixed 160. On other devices a screen width of 360 gives 360 / 3 − 45 = 75.
@@ -281,9 +316,11 @@
             set
             {
                 // The field is set before the delegate runs, so FilterRecords already sees the new
-                // text. The property change is raised last.
+                // text. The flags follow once the page has filtered its grid, and the property
+                // change is raised last.
                 _searchText = value;
                 filterTextChanged?.Invoke();
+                UpdateVisibility();
                 OnPropertyChanged("SearchText");
             }
         }
